When the camera blends to a new pose after Startinterpolation, its position always moves along a straight line from the old point to the new one. For a camera that orbits its target this looks wrong. A large change of directionDeg makes the camera cut across the circle, and it closes in on the target halfway through. A 180° swing passes right through it. I want an optional blend that swings around the target instead, keeping a sensible distance throughout. The current straight-line blend should stay the default so existing scenes behave as they do now.

Today, Update works out the purpose position from CalculatePurposePosition. While is_interpolating_ is set, it blends `position_buffer_ * (1f-rate) + purposePosition * rate`, where position_buffer_ is the absolute world position captured in Startinterpolation. The up axis is blended the same way. Then it sets the position and calls LookAt on the target. The blend is a plain lerp between two world points. Nothing in it knows that the camera is orbiting the target at roughly radius and height.

This matters because the things that drive this component change it in orbital terms. The title code adds to directionDeg each frame, and its input handler changes directionDeg and radius, with radius clamped to at least 0.01. When such a change is followed by a blend, the straight chord between two points on the orbit dips toward the target.

Take a target at the origin with standardForwardAxis (1,0,0), up (0,1,0), radius 10 and height 0. The old camera sits at (10,0,0). directionDeg moves by 90, so the purpose position is (0,0,-10). At rate 0.5 the present code gives (5,0,-5), only about 7.07 from the target. With a 180° change the midpoint is (0,0,0), which is the target itself, and LookAt has no direction to work with.

What I want is a choice of path. The linear blend stays, and a new "orbit" path blends the offset from the target instead of the absolute point. Vector3.Slerp fits this well. It interpolates the direction by angle and the length linearly between the two magnitudes. That matches an orbit that may also change radius or height during the blend. For the 90° example, the orbit path at rate 0.5 gives about (7.07,0,-7.07), still 10 from the target and halfway round the arc. When the radius changes from 10 to 20 without a turn, the offsets point the same way, so Slerp just lerps the length and the result equals the linear path.

I'm adding a public enum with Linear first and Orbit second, plus a public field of that type. Because Linear is the first value, the default for every existing component and every one added from code is the current behaviour. The callers only touch directionDeg and radius, and AddComponent gives the default, so none of them change.

I'm not reworking the whole blend around CalculatePurposePosition, for example by interpolating directionDeg itself. Startinterpolation captures the actual transform position, which may not have come from this component's parameters at all, such as a camera handed over from another controller. Blending offsets from the real starting pose keeps that snapshot meaning intact. For the same reason the linear branch still uses position_buffer_ unchanged.

Startinterpolation now also stores the starting offset, `transform.position - target.position`. The orbit path adds the blended offset back to the target's current position each frame. As a result it follows a moving target during the blend, while the linear path keeps blending from the fixed start point. I think that is the right behaviour for an orbit. It is also the one visible difference between the two modes apart from the arc.

The position blend moves into a small helper, InterpolatePosition, so Update keeps its shape. Update still computes rate and blends up the same way. If either offset has nearly zero length, for instance a camera that starts exactly on the target, the direction is undefined and Slerp has nothing sensible to rotate. In that case the helper falls back to the linear formula. Radius is clamped above 0 by the title code, so the purpose offset is normally non-zero. The starting offset is not guaranteed to be.

Exactly opposite offsets, the 180° case, are still a weak spot. Slerp picks the plane of rotation itself, and that plane is not tied to the up axis, so the arc may not stay horizontal. I'll leave that case to Slerp and accept it. A later refinement could rotate about the blended up axis instead.

The class header says Update "blends linearly", and the comment on rate speaks of blending the pose as percentages. Both need to mention the orbit option so they stay true.

A test should pin down the following. With interpolationPath at its default, positions during a blend match the old lerp exactly. With Orbit, the 90° example above gives a distance of 10 from the target at rate 0.5. A pure radius change gives identical results in both modes. A zero starting offset falls back to the linear result rather than producing NaN.

@@ -3,7 +3,8 @@
  * previous pose. CalculatePurposePosition builds the offset from forward, up, radius, height and a
  * turn about up, in world axes or the target's local axes. Update moves the camera to that point
  * and calls LookAt. Startinterpolation snapshots the current position and up axis so that Update
- * blends linearly from them over the given time.
+ * blends from them over the given time, either along a straight line or, with
+ * interpolationPath set to Orbit, along an arc around the target.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 		TargetLocal
 	}
 	
+	public enum InterpolationPath {
+		Linear,
+		Orbit
+	}
+	
 	public Transform target;
 	public CameraSpace cameraSpace;
 	public Vector3 standardUpAxis;
@@ -20,8 +26,11 @@
 	public float height;
 	public float radius;
 	public float directionDeg;
+	// 補間中の位置の動かし方。Orbit はターゲットの周りを回り込む
+	public InterpolationPath interpolationPath;
 	
 	private Vector3 position_buffer_;
+	private Vector3 offset_buffer_;
 	private Vector3 standardUpAxisBuffer_;
 	private float interpolate_time_;
 	private float start_interpolate_time_;
@@ -30,6 +39,7 @@
 	// time はかかる時間
 	public void Startinterpolation(float time) {
 		position_buffer_ = transform.position;
+		offset_buffer_ = transform.position - target.position;
 		standardUpAxisBuffer_ = standardUpAxis;
 		interpolate_time_ = time;
 		start_interpolate_time_ = Time.time;
@@ -53,11 +63,11 @@
 		Vector3 up, position;
 		if(is_interpolating_) {
 			// rate runs from 0 to 1; with time 2 and 0.5 s elapsed, rate is 0.25, giving 75% of
-			// the old pose and 25% of the target.
+			// the old pose and 25% of the target (with Orbit, 25% of the angle around the target).
 			float rate = (Time.time - start_interpolate_time_) / interpolate_time_;
 			up = standardUpAxisBuffer_ * (1f-rate) + purposeUpAxis * rate;
 			
-			position = position_buffer_ * (1f-rate) + purposePosition * rate;
+			position = InterpolatePosition(rate, purposePosition);
 		}
 		else {
 			up = purposeUpAxis;
@@ -66,6 +76,18 @@
 		
 		transform.position = position;
 		transform.LookAt(target, up);
+	}
+	
+	Vector3 InterpolatePosition(float rate, Vector3 purposePosition) {
+		if(interpolationPath == InterpolationPath.Orbit) {
+			Vector3 purposeOffset = purposePosition - target.position;
+			// 長さがほぼ 0 だと向きが決まらないので直線補間にする
+			if(offset_buffer_.sqrMagnitude > 1e-6f && purposeOffset.sqrMagnitude > 1e-6f) {
+				// 向きは球面補間、距離は線形補間される
+				return target.position + Vector3.Slerp(offset_buffer_, purposeOffset, rate);
+			}
+		}
+		return position_buffer_ * (1f-rate) + purposePosition * rate;
 	}
 	
 	Vector3 CalculatePurposePosition() {
